Once a non-default language's settings are merged, they can never be taken back out. Calling the setting initialisation again after a language change stacks another dictionary on top of the old one, and nothing returns the application to its default settings or makes IsDefault true again. Switching language should replace the earlier settings, and callers need a way to drop back to the defaults.

Today `Init` builds a `ResourceDictionary` from the language file and, once its `Source` is set, adds it to `Application.Current.Resources.MergedDictionaries` and flips `IsDefaultSetting` to false. The dictionary is a local variable, so after the method returns nothing keeps a reference to it. The setting provider reads `IsDefault` and calls `Init` and `FindString`, so its view of the settings depends entirely on this merged state. Because the reference is gone, the dictionary can't be removed later, and `IsDefaultSetting` has no path back to true.

Two concrete cases show the gap. Suppose `Init` runs with `LanguageName` set to a language whose file exists, and later runs again for a second language. Under the present lines both dictionaries end up merged, and `IsDefault` is false. `FindString` then resolves keys against the latest one, but any key the second file lacks silently falls through to the first language's value. Switching back to the default language makes `Init` return false early and change nothing, so the first language's settings remain in effect and `IsDefault` stays false.

The fix keeps a static reference to the dictionary that `Init` merged. A successful `Init` adds the new dictionary, records it, sets `IsDefaultSetting` to false, and then removes the previous one if there was one. With this, the second call in the example leaves exactly one language dictionary merged. I add the new dictionary before removing the old one on purpose. If the `Add` throws, the catch returns false and the earlier settings stay in place with a matching reference and flag. That is better than a window with neither dictionary loaded. A new public `Reset` removes the recorded dictionary, clears the reference, sets `IsDefaultSetting` back to true and returns true. It returns false when nothing language-specific was loaded, or if removal throws, which matches the file's habit of reporting failure through a bool instead of letting exceptions escape.

I considered making `Init` unload the settings itself when the default language is requested. That would change what `Init` does for inputs callers pass today, which currently leave everything untouched. A separate method keeps `Init`'s early returns as they are and lets the caller decide when to revert. The header's statement that `IsDefault` tells whether language-specific settings are in effect stays true. I update `Init`'s summary to say that a later successful call replaces the earlier dictionary.

Edge cases a test should pin down:
- `Reset` before any `Init` returns false and leaves `IsDefault` true.
- `Init` followed by `Reset` leaves `IsDefault` true and the merged-dictionary count back where it started.
- Two successful `Init` calls raise that count by one, not two.
- `FindString` for a key that only the first language defined returns empty after the second `Init`, unless another application dictionary supplies it.

@@ -17,6 +17,8 @@
 
         private static bool IsDefaultSetting = true;
 
+        private static ResourceDictionary MergedSetting = null;
+
         public static bool IsDefault
         {
             get { return IsDefaultSetting; }
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns false and changes nothing for the default language, an unset name, a file that
-        /// fails to load, or a merge that throws.
+        /// fails to load, or a merge that throws. A successful call replaces the setting
+        /// dictionary merged by an earlier call instead of stacking on top of it.
         /// </summary>
         public static bool Init()
         {
@@ -45,14 +48,44 @@
                 source.Source = new Uri(ResourceFolderPath + LanguageResource.LanguageName + FileExtention, UriKind.Relative);
                 if (source.Source != null)
                 {
+                    ResourceDictionary previous = MergedSetting;
                     Application.Current.Resources.MergedDictionaries.Add(source);
+                    MergedSetting = source;
                     IsDefaultSetting = false;
+                    if (previous != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(previous);
+                    }
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the setting dictionary merged by Init so the default settings apply again.
+        /// Returns false if no language-specific setting was in effect or the removal throws.
+        /// </summary>
+        public static bool Reset()
+        {
+            if (MergedSetting == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(MergedSetting);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            MergedSetting = null;
+            IsDefaultSetting = true;
             return true;
         }
 
